The donation panel works out gold versus cash separately each time it needs something that depends on the currency: once for the label string, again for the displayed amount, and again for the table list, where two near-identical branches differ only in a number. A slot click likewise looks up the same slot and its data over and over. Adjusting one currency means hunting through several methods, and it is easy to miss one. Please simplify this so that each currency's differences are stated once. Labels, displayed amounts, loaded slots and click behaviour must stay exactly as they are.

The panel serves two currencies, and the only thing that tells them apart is the isGold flag handed to Apply and Refresh. That flag travels down into SetCurrDonate and SetSlot, and each of them interprets it again. Nothing is broken for a player today. The weakness is that the answer to "what is different about gold?" is spread over several expressions, so I want to gather it without changing any result.

SetCurrDonate is the densest spot. In a single statement it tests isGold twice: first to choose between string 970220 and string 970221, then to choose between GetMoneyText on a converted amount and GetMoneyText on the raw amount. The two GetMoneyText calls are the same call with a different argument, so the second test is really only about whether the amount gets divided.

ConvertMoney then carries the gold rule. It copies its parameter into a local, declares a local unit of 10000, and divides only when the amount is both above zero and at least the unit. The first half of that condition adds nothing, because any amount of at least 10000 is already above zero. The method is also gold-only, yet neither its name nor its signature says so; one only learns that from the ternary in SetCurrDonate.

SetSlot is the plainest duplication. Both branches declare a list, call GetMoneyList, check for null and call SetSlotLabel. The only difference is the argument, 2 for gold and 1 for cash. A change to how a missing list is handled has to be written twice, and a change to only one branch would compile without complaint.

So three facts describe a currency here: the label string, the table list and the unit the amount is shown in. I put them in a small private nested class, DonateCurrency, with one instance for gold and one for cash. Get turns the flag into the matching instance, which leaves a single test of isGold, and the private methods receive a currency instead of a flag.

Giving cash a unit of 1 is what lets both currencies share one rule. ToDisplay returns the amount unchanged when it is below the unit and otherwise returns the integer quotient. For cash the quotient is a division by 1, so any amount comes back as it went in. That avoids a "does this currency convert?" flag, which would only move the branch somewhere else.

Take a gold amount of 35000. Under the present lines SetCurrDonate picks 970220 and sends the amount through ConvertMoney, which divides 35000 by 10000 and gives 3, so GetMoneyText receives 3. Under the new lines the gold instance supplies 970220, 35000 is not below its unit of 10000, and ToDisplay gives 3 as well. With a cash amount of 35000, the present code passes 35000 straight to GetMoneyText with string 970221; the new code divides 35000 by 1 and passes the same 35000 with the same string.

The boundaries deserve the same care. For gold, 9999 fails the present test and stays 9999, and in ToDisplay it is below the unit and also stays 9999. At exactly 10000 both versions give 1. Zero, which is what Apply passes when it resets the label, stays 0 for both currencies, since it is below 10000 and below 1. A negative amount is probably never sent, but it also comes back untouched in both versions, because it is below either unit.

I considered a lighter version: one ternary for the list number in SetSlot and a shorter ConvertMoney. It would remove the copied branch, but the flag would still be interpreted in separate methods, and that scattering is the main thing I want gone. At the other extreme, a subclass per currency is too much for three numbers, and it would probably also mean touching whatever prefabs the panel sits on.

The public methods keep their bool parameters. ClubDonateBoxUI calls Apply(true) on the gold panel and Apply(false) on the cash one, and it passes the same flag to Refresh along with the used amount, so changing those signatures would ripple out for no gain. DonateCurrency is private and appears only in private method signatures, so nothing outside can come to depend on it. It is not marked Serializable and its two instances are static, so it adds nothing to what the component serializes.

SetSlotLabel has a small awkwardness of the same sort. The loop runs over every slot and uses continue once the index passes the end of the list, even though every later index will fail that check too. Putting both bounds in the loop condition says the same thing directly. With three slots and a list of two rows, the present loop visits index 2 only to skip it, while the new one stops before it; either way slots 0 and 1 are filled and the third is left alone. The check for a null row stays a continue, because a later row can still be valid.

OnClickSlot indexes uiSlots[idx] three times and calls GetData twice. Holding the slot and its data in locals makes it clear that the row checked for null is the row handed to onClickSlot. The order of the checks stays: index past the array, null slot, missing data, unassigned callback, each ending quietly. GetData is probably a plain accessor, so calling it once instead of twice should make no difference, and the callback still receives that same row.

One point to verify is the parameter type of GetMoneyList. It receives integer literals today and will receive an int field, which compiles as long as the parameter is an int or something an int widens to. That is probably the case, but a literal is more forgiving than a variable, so the build has to confirm it. GetStringFormat carries no such doubt, since the conditional it gets now is already an int. The summary on SetSlot also needs new wording: the list numbers now live with the currency, and repeating them there would bring back a second place to maintain.

A test should pin the displayed amounts first: gold at 0, 9999, 10000 and 35000 giving 0, 9999, 1 and 3, and cash at 0 and 35000 coming through unchanged, each with its own label string. It should also check that gold asks for list 2 and cash for list 1, that a null list leaves earlier slot data in place, and that a list shorter than the slots fills only the leading ones. For clicks, a slot with data should pass its row exactly once, while an empty slot or an unassigned callback should do nothing.

@@ -39,13 +39,15 @@
 
     public void Apply(bool isGold)
     {
-        SetCurrDonate(0, isGold);
-        SetSlot(isGold);
+        DonateCurrency currency = DonateCurrency.Get(isGold);
+
+        SetCurrDonate(0, currency);
+        SetSlot(currency);
     }
 
     public void Refresh(int currDonate, bool isGold)
     {
-        SetCurrDonate(currDonate, isGold);
+        SetCurrDonate(currDonate, DonateCurrency.Get(isGold));
     }
 
     public void SetMaxDonate()
@@ -56,48 +58,21 @@
     /// <summary>
     /// Example: a gold amount of 35000 shows 3, while a cash amount of 35000 shows 35000.
     /// </summary>
-    private void SetCurrDonate(int currDonate, bool isGold)
-    {
-        UIUtil.SetLabel(label_Up, Utility.GetStringFormat(isGold ? 970220 : 970221, isGold ? Utility.GetMoneyText(ConvertMoney(currDonate)) : Utility.GetMoneyText(currDonate)));
-    }
-
-    private int ConvertMoney(int _money)
-    {
-        int convertedMoney = _money;
-
-        int unit = 10000;
-
-        if (0 < convertedMoney && unit <= convertedMoney)
-        {
-            convertedMoney = convertedMoney / unit;
-        }
-
-        return convertedMoney;
-    }
-
-    /// <summary>
-    /// Gold loads table list 2 and cash loads list 1. A null list leaves the slots as they were.
-    /// </summary>
-    private void SetSlot(bool isGold)
-    {
-        if (isGold)
-        {
-            List<ClubDonateData> lst = ClubDonateTBL.GetMoneyList(2);
-
-            if (lst != null)
-            {
-                SetSlotLabel(lst);
-            }
-        }
-        else
-        {
-            List<ClubDonateData> lst = ClubDonateTBL.GetMoneyList(1);
-
-            if (lst != null)
-            {
-                SetSlotLabel(lst);
-            }
-        }
+    private void SetCurrDonate(int currDonate, DonateCurrency currency)
+    {
+        UIUtil.SetLabel(label_Up, Utility.GetStringFormat(currency.labelId, Utility.GetMoneyText(currency.ToDisplay(currDonate))));
+    }
+
+    /// <summary>
+    /// Loads the currency's own table list. A null list leaves the slots as they were.
+    /// </summary>
+    private void SetSlot(DonateCurrency currency)
+    {
+        List<ClubDonateData> lst = ClubDonateTBL.GetMoneyList(currency.listId);
+
+        if (lst == null) return;
+
+        SetSlotLabel(lst);
     }
 
     /// <summary>
@@ -106,10 +81,8 @@
     /// </summary>
     private void SetSlotLabel(List<ClubDonateData> lst)
     {
-        for (int i = 0; i < uiSlots.Length; i++)
-        {
-            if (lst.Count <= i) continue;
-
+        for (int i = 0; i < uiSlots.Length && i < lst.Count; i++)
+        {
             ClubDonateData data = lst[i];
 
             if (data == null) continue;
@@ -125,14 +98,15 @@
     {
         if (uiSlots.Length <= idx) return;
 
-        if (uiSlots[idx] == null) return;
-
-        if (uiSlots[idx].GetData() == null) return;
-
-        if (onClickSlot != null)
-        {
-            onClickSlot(uiSlots[idx].GetData());
-        }
+        SlotUI slot = uiSlots[idx];
+
+        if (slot == null) return;
+
+        ClubDonateData data = slot.GetData();
+
+        if (data == null || onClickSlot == null) return;
+
+        onClickSlot(data);
     }
 
     #region On...
@@ -167,6 +141,42 @@
     #endregion
 
     #region Sub_Class
+    /// <summary>
+    /// What differs between the two currencies: the label string, the donation table list and the
+    /// unit the amount is shown in. Cash has a unit of 1, so its amounts are shown as they are.
+    /// </summary>
+    private class DonateCurrency
+    {
+        private static readonly DonateCurrency gold = new DonateCurrency(970220, 2, 10000);
+        private static readonly DonateCurrency cash = new DonateCurrency(970221, 1, 1);
+
+        public readonly int labelId;
+        public readonly int listId;
+        private readonly int unit;
+
+        private DonateCurrency(int _labelId, int _listId, int _unit)
+        {
+            this.labelId = _labelId;
+            this.listId = _listId;
+            this.unit = _unit;
+        }
+
+        public static DonateCurrency Get(bool isGold)
+        {
+            return isGold ? gold : cash;
+        }
+
+        /// <summary>
+        /// Amounts below one unit are returned unchanged, so a gold amount of 9999 stays 9999.
+        /// </summary>
+        public int ToDisplay(int _money)
+        {
+            if (_money < unit) return _money;
+
+            return _money / unit;
+        }
+    }
+
     [Serializable]
     public class SlotUI
     {
